The sync attention band throws away all its controls on every session signal, even when nothing it shows has changed. A background health refresh can therefore drop keyboard focus, clear selected health text or swallow a tap in progress.

A refresh that changes nothing visible should leave the band untouched. One that arrives during a press or a text selection should wait for the release. When the band does change, including after a tap, keyboard focus should stay on the matching control: Discard leads to the keep button, and a vanished control to the expand/collapse toggle. Focus outside the band must never be pulled in.

The band has one drawing routine, Render, and it treats every call alike. It reads the session, creates a new StackPanel, fills it with new buttons and texts, and assigns the result to Content. OnChanged queues that routine on the dispatcher for any signal, whatever the signal carried. Nothing remembers what was drawn last time, so a refresh that brings identical values costs as much as one that brings a new held item.

The cost lands on the person at the till rather than on the processor. WPF keeps keyboard focus, the pressed state and a text selection on the control instance. Once Content is replaced, those instances leave the tree and their state goes with them. The timer asks for a health refresh every 30 seconds, and each refresh probably raises the health signal even when the snapshot says the same thing, so this can happen with nobody touching the band.

Take an expanded band with one held item whose button is Retry, and suppose the user has tabbed to that button. A refresh returns the same health lines and the same item. Under the present lines Render builds a second Retry button and drops the focused one, so the next press of Space reaches nothing useful. Under the new lines Read produces a view, SameAs finds it equal to the one in _shown, and Render returns before touching Content. The button, its focus and any selected text are the same objects as before.

To compare, I need what is drawn as a value before any control exists. That is why I split the routine into Read, which turns session values into a BandView or null, and Build, which turns a view into controls. The conditions keep their meaning: the band still hides when there is no attention and no health line, the warning colours still follow attention or Risk.Attention, and the check button still needs health lines, a reachable cloud and a pending entry. Most of them simply move to the reading side, where their outcome becomes part of the view.

The comparison needs care because a record compares its list members by reference, and every read creates new lists, so the generated equality would always say different. SameAs therefore compares the lists by content. For health lines it looks at tag, text and tone, and for items at the text, action, label, test id and the underlying item. The underlying item matters even when its text is unchanged, because the row's handlers pass it to the session and must not hold a stale one.

Whether two reads of the same held item compare equal depends on its type, which still has to be checked. It is probably either a value-like record or the same instance handed back by the session. If it were neither, the view would count as changed and the band would rebuild as it does today, so the failure is on the safe side. A language switch shows up through the texts and labels in the view, including the toggle's own label, so it still causes a rebuild.

An alternative is to keep the controls and mutate them in place. I decide against it because the file composes its content through helpers such as Ux.Group, Ux.Split and MoneyUx.Target, which return finished elements. Updating those from outside would mean knowing how each is put together, and it would duplicate every drawing rule in an update form. Skipping equal views and rebuilding unequal ones keeps a single description of how the band looks.

Rebuilding for a real change still replaces the focused control, so focus has to be carried over. Build records each button in _controls under a key that says what it does: the card, the toggle, the check button, and one per row. Before the swap, FocusedKey finds which entry holds keyboard focus, and RestoreFocus looks the same key up among the new controls. If the band did not have focus, the key is null and nothing is focused, so a refresh cannot pull the user out of another field.

The discard flow shows why keys describe a place rather than a button. Suppose the user presses Discard on operation "A7" from the keyboard. Today the row is swapped for the confirmation and focus is lost. With the new lines the Discard button is registered as "row:A7", and in the confirmation the keep button takes that same key, so focus lands on keep. Pressing Enter again backs out and destroys nothing. The confirming button has its own key, "discard:A7", which only a deliberate move reaches, so the two-step rule is not weakened.

When the old key is gone, for instance because the item was accepted while its button had focus, RestoreFocus falls back to the toggle, which Build always creates. That keeps a keyboard user inside the band instead of at the start of the window. When the band hides altogether there is nothing to focus, so Render clears _controls and _shown along with the two existing pieces of state. The next appearance starts collapsed, as now.

Timing matters for the restore. A freshly assigned control refuses focus until it is connected and laid out, so RestoreFocus calls UpdateLayout before Focus. Posting the focus call to the dispatcher would also work, but it would leave a gap in which a key press could go elsewhere. The forced layout runs only when the band had focus and its content changed, which is rare enough that I do not worry about the cost.

The last case is a change that arrives halfway through a tap. A WPF button holds mouse capture while it is pressed and gives it up just before it raises Click, and a text selection drag captures the mouse as well. So Refresh, the new target of OnChanged, checks IsMouseCaptureWithin and, if it is true, notes the refresh in _refreshHeld and returns. When capture leaves the band, the constructor's handler queues Refresh, which runs after the click has been handled. Taps call Render directly and never wait; Render also clears the held flag, since it has just read current values.

The public surface does not move. Several screens create the band with new SyncAttentionBar passing only the shell, and that constructor keeps its shape. One effect deserves a look on a real till: after tapping the toggle, focus now stays on it, so a keyboard-style scanner sending Enter would press it again. That is how any focused button behaves, but it should be tried on the sales screen.

Tests should pin down the outcomes, not the keys. Raising a signal with equal values must leave the same Content instance, and changing one health text must replace it. Focus on a row's action should survive the arrival of another item, go to keep after Discard, and go to the toggle when its item disappears. With focus in an outside field, a changing refresh must leave it there. A signal during capture must not replace Content until the release, and then the band must show the newest values.

@@ -1,11 +1,13 @@
 /*
  * Builds a collapsible band from two sources: SyncAttention items derived from the session's sync
  * status and items, and PosSyncHealth lines derived from the health snapshot and cloud
- * reachability. Render rebuilds the whole content from current session values each time. It runs
- * on load, through the dispatcher whenever any of three session signals fires, and after local
- * taps; a 30-second timer only requests a health refresh. _expanded and _confirmDiscard are the
- * only state kept between renders, and both reset when the band hides. Discarding takes two taps:
- * the first swaps the row for a keep-or-discard confirmation.
+ * reachability. Render reads a BandView from current session values, rebuilds the content only
+ * when that view differs from the one on screen, and then puts keyboard focus back in its place.
+ * It runs on load, through the dispatcher whenever any of three session signals fires, and after
+ * local taps; a signal that arrives during a press waits for the release. A 30-second timer only
+ * requests a health refresh. _expanded and _confirmDiscard are the only user choices kept between
+ * renders, and both reset when the band hides. Discarding takes two taps: the first swaps the row
+ * for a keep-or-discard confirmation.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -37,6 +39,13 @@
     private bool _expanded;
     // The operation whose discard is awaiting the second, explicit tap.
     private string? _confirmDiscard;
+    // What the current content was built from; null while the band is hidden or not yet built.
+    private BandView? _shown;
+    // A signal arrived while a press or text selection held the mouse; it is handled on release.
+    private bool _refreshHeld;
+    private const string ToggleKey = "toggle";
+    // The buttons of the current content by purpose, so focus finds its place after a rebuild.
+    private readonly Dictionary<string, UIElement> _controls = new();
     /// <summary>
     /// Runs only between Loaded and Unloaded. Each tick asks the session for fresh health and does
     /// not render by itself.
@@ -47,6 +56,12 @@
     {
         _shell = shell;
         _healthTick.Tick += (_, _) => shell.Session.RefreshSyncHealthAsync();
+        // Queued, so the click that ends a press is handled before the held refresh.
+        IsMouseCaptureWithinChanged += (_, _) =>
+        {
+            if (_refreshHeld && !IsMouseCaptureWithin)
+                Dispatcher.BeginInvoke(Refresh);
+        };
 
         // Signal handlers only while the bar is on screen, so an unloaded bar does not keep
         // repainting or stay reachable from the session's signals.
@@ -70,9 +85,20 @@
         };
     }
 
-    // Every Changed re-renders through the dispatcher.
+    // Every Changed refreshes through the dispatcher.
     private void OnChanged<T>(T _) =>
-        Dispatcher.BeginInvoke(Render);
+        Dispatcher.BeginInvoke(Refresh);
+
+    // Renders for a signal, but never swaps a control out from under a press in progress.
+    private void Refresh()
+    {
+        if (IsMouseCaptureWithin)
+        {
+            _refreshHeld = true;
+            return;
+        }
+        Render();
+    }
 
     // Time of day for today, date and time otherwise.
     private static string HealthTime(long ms) =>
@@ -90,7 +116,33 @@
         DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime()
             .ToString("g", System.Globalization.CultureInfo.CurrentUICulture);
 
-    private void Render()
+    /// <summary>
+    /// Everything one build of the band draws. Views that are the same draw the same controls, so
+    /// those already on screen can stay.
+    /// </summary>
+    private sealed record BandView(
+        IReadOnlyList<string> Lines,
+        IReadOnlyList<PosSyncHealth.Line> Health,
+        IReadOnlyList<SyncAttentionItem> Items,
+        bool Warmed, string? CheckLabel, string ToggleLabel,
+        bool Expanded, string? Confirming)
+    {
+        // The lists compare by content, because every read creates new ones.
+        public bool SameAs(BandView? other) =>
+            other is not null
+            && Warmed == other.Warmed && CheckLabel == other.CheckLabel
+            && ToggleLabel == other.ToggleLabel
+            && Expanded == other.Expanded && Confirming == other.Confirming
+            && Lines.SequenceEqual(other.Lines)
+            && Health.Select(l => (l.Tag, l.Text, l.Tone))
+                .SequenceEqual(other.Health.Select(l => (l.Tag, l.Text, l.Tone)))
+            && Items.Select(i => (i.Item, i.Text, i.Action, i.ActionLabel, i.ActionTestId))
+                .SequenceEqual(other.Items.Select(
+                    i => (i.Item, i.Text, i.Action, i.ActionLabel, i.ActionTestId)));
+    }
+
+    // What the band has to show for the current session values; null when there is nothing.
+    private BandView? Read()
     {
         var session = _shell.Session;
         var attention =
@@ -107,21 +159,62 @@
                 h, next, session.Text, HealthTime, HealthDate)
             : (IReadOnlyList<PosSyncHealth.Line>)Array.Empty<PosSyncHealth.Line>();
 
-        // Hiding clears both pieces of state, so the band reappears collapsed and with no discard
+        if (attention is null && healthLines.Count == 0)
+            return null;
+
+        // Warning colours need attention items or a next step with Risk.Attention. Health lines
+        // alone under another risk keep the neutral border and surface.
+        var warmed = attention is not null || next?.Risk == PosSyncHealth.Risk.Attention;
+        // The check button needs visible health lines, a reachable cloud and at least one
+        // pending entry.
+        var checkLabel = healthLines.Count > 0 && links && health != null
+            && health.Pending is { Count: > 0 }
+            ? SyncAttention.Strings.Retry(session.Text)
+            : null;
+        return new BandView(
+            attention?.Lines.ToArray() ?? [], healthLines, attention?.Items.ToArray() ?? [],
+            warmed, checkLabel,
+            _expanded ? PosAppStrings.SyncAttentionLess + " ▴" : PosAppStrings.SyncAttentionMore + " ▾",
+            _expanded, _confirmDiscard);
+    }
+
+    private void Render()
+    {
+        _refreshHeld = false;
+        var view = Read();
+
+        // Hiding clears both user choices, so the band reappears collapsed and with no discard
         // awaiting confirmation.
-        if (attention is null && healthLines.Count == 0)
+        if (view is null)
         {
             _expanded = false;
             _confirmDiscard = null;
+            _shown = null;
+            _controls.Clear();
             Content = null;
             Visibility = Visibility.Collapsed;
             return;
         }
 
+        // Nothing visible changed: the controls stay, and with them focus and text selection.
+        if (view.SameAs(_shown))
+            return;
+
+        var focused = FocusedKey();
+        _controls.Clear();
+        Content = Build(view);
+        _shown = view;
         Visibility = Visibility.Visible;
+        if (focused is not null)
+            RestoreFocus(focused);
+    }
+
+    private UIElement Build(BandView view)
+    {
+        var healthLines = view.Health;
         var col = new StackPanel();
 
-        var lines = attention?.Lines ?? [];
+        var lines = view.Lines;
         var detail = new StackPanel();
         foreach (var line in lines)
             detail.Children.Add(Ux.Text(line, wrap: true));
@@ -148,27 +241,28 @@
         // One summary string, the attention lines followed by the health texts joined by " · ",
         // names both the card and the outer group.
         var brief = string.Join(" · ", lines.Concat(healthLines.Select(h => h.Text)));
-        // Warning colours need attention items or a next step with Risk.Attention. Health lines
-        // alone under another risk keep the neutral border and surface.
-        var warmed = attention is not null || next?.Risk == PosSyncHealth.Risk.Attention;
-        var left = ScreenTone.Paint(
-            Ux.CardButton(detail, null, brief, () =>
+        var card = Ux.CardButton(detail, null, brief, () =>
             {
                 _expanded = !_expanded;
                 Render();
-            }),
-            warmed ? "Pos.Warning" : "Pos.BorderStrong",
-            warmed ? "Pos.WarningSoft" : "Pos.BgSurfaceAlt");
+            });
+        _controls["card"] = card;
+        var left = ScreenTone.Paint(
+            card,
+            view.Warmed ? "Pos.Warning" : "Pos.BorderStrong",
+            view.Warmed ? "Pos.WarningSoft" : "Pos.BgSurfaceAlt");
         left.Margin = new Thickness(0);
 
-        var toggle = MoneyUx.Target(Ux.Button(
-            _expanded ? PosAppStrings.SyncAttentionLess + " ▴" : PosAppStrings.SyncAttentionMore + " ▾",
+        var toggleButton = Ux.Button(
+            view.ToggleLabel,
             Ux.Id("pos-sync-attention-toggle"),
             () =>
             {
                 _expanded = !_expanded;
                 Render();
-            }, ButtonKind.Quiet));
+            }, ButtonKind.Quiet);
+        _controls[ToggleKey] = toggleButton;
+        var toggle = MoneyUx.Target(toggleButton);
         toggle.VerticalAlignment = VerticalAlignment.Center;
         toggle.Margin = new Thickness(8, 0, 0, 0);
 
@@ -176,25 +270,43 @@
 
         if (_expanded)
         {
-            // The check button needs visible health lines, a reachable cloud and at least one
-            // pending entry. It kicks a whole sync rather than retrying one item.
-            if (healthLines.Count > 0 && links && health != null
-                && health.Pending is { Count: > 0 })
+            // The check button kicks a whole sync rather than retrying one item.
+            if (view.CheckLabel is { } checkLabel)
             {
                 var check = Ux.Button(
-                    SyncAttention.Strings.Retry(session.Text),
-                    Ux.Id("pos-sync-health-check"), () => session.Sync.Kick());
+                    checkLabel,
+                    Ux.Id("pos-sync-health-check"), () => _shell.Session.Sync.Kick());
                 check.Margin = new Thickness(0, 6, 0, 0);
                 check.HorizontalAlignment = HorizontalAlignment.Left;
+                _controls["check"] = check;
                 col.Children.Add(check);
             }
-            foreach (var row in attention?.Items ?? [])
+            foreach (var row in view.Items)
                 col.Children.Add(Row(row));
         }
 
         var stack = new Border { Child = col, Padding = new Thickness(12, 8, 12, 8) };
         stack.SetResourceReference(Border.BackgroundProperty, "Pos.BgSurface");
-        Content = Ux.Group("pos-sync-attention", stack, brief);
+        return Ux.Group("pos-sync-attention", stack, brief);
+    }
+
+    // The key of the control that holds keyboard focus; null when focus is outside the band.
+    private string? FocusedKey() =>
+        IsKeyboardFocusWithin
+            ? _controls.FirstOrDefault(c => c.Value.IsKeyboardFocusWithin).Key ?? ToggleKey
+            : null;
+
+    /// <summary>
+    /// Focuses the control that took the place of the one focused before a rebuild, or the toggle
+    /// when that place is gone.
+    /// </summary>
+    private void RestoreFocus(string key)
+    {
+        // A new control accepts focus only once layout has put it on screen.
+        UpdateLayout();
+        if (_controls.TryGetValue(key, out var control)
+            || _controls.TryGetValue(ToggleKey, out control))
+            control.Focus();
     }
 
     private UIElement Row(SyncAttentionItem item)
@@ -224,6 +336,9 @@
                 }, ButtonKind.Danger);
             var cost = Ux.Text(SyncAttention.DiscardConfirm(item.Item, session.Text));
             cost.Margin = new Thickness(0, 4, 0, 4);
+            // Keep takes the row's place for focus, so a repeated key press never discards.
+            _controls["row:" + item.Item.OperationId] = keep;
+            _controls["discard:" + item.Item.OperationId] = discard;
             var confirm = Ux.Column(4, label, cost,
                 PosSheet.Actions(keep, discard));
             return Ux.Group("pos-sync-item-" + item.Item.OperationId, confirm, item.Text);
@@ -255,6 +370,7 @@
             }
         }, item.Action == SyncAttentionAction.Discard ? ButtonKind.Quiet : ButtonKind.Normal);
 
+        _controls["row:" + item.Item.OperationId] = action;
         var row = Ux.Split(label, action);
         row.Margin = new Thickness(0, 6, 0, 0);
         return Ux.Group("pos-sync-item-" + item.Item.OperationId, row, item.Text);
